Shutting down a task cleanly takes more than one call today. `NotifyStop` only signals the thread, and `Abort` kills it outright. A caller who wants to stop a task and know that it has really finished has to reach into the `Thread` property. They must then handle by hand a thread that was never started, a call made from the task's own thread, and a timeout. We want a supported way to wait until a task's thread has exited, and to stop and wait in one step. It should have an optional timeout and report whether the thread actually ended.

The interface gives a caller two ways to end a task. `NotifyStop` is documented only as "通知线程停止", which notifies the thread and returns. `Abort` is the forced termination. There is nothing in between. The callers I know of in the program use only the first: tests start a repeating task and then call `NotifyStop`, and the same for the waiting task. Right after that call the caller has no idea whether the task's delegate is still running. For a 主动重复任务 the thread may be asleep for up to `Interval` before it notices the flag. Anyone who needs a clean shutdown, such as a manager disposing its tasks or a test checking `Count` after stopping, has nothing to wait on except `task.Thread`.

Waiting on `task.Thread` by hand has several traps. `Thread.Join` on a thread that was never started throws `ThreadStateException`, and a task created but never `Start`ed is a normal state. The property may also be null before the thread is created; that is probably so in the implementation, but it still has to be checked. Calling `Join` on the current thread from inside the task's own delegate never returns, because the thread waits for itself. So every caller would have to repeat the same three checks.

I don't want to add members to `IThreadTask` itself. `ThreadTask` implements it directly, and a new interface member would break that class unless it changes at the same time. A default interface method needs a newer language version than this code appears to target. Extension methods on `IThreadTask`, declared next to the interface, avoid both problems. Every implementation gets them for free, and callers write `task.StopAndWait(2000)` as if it were a member. The logic uses only what the interface already exposes, namely `Thread` and `NotifyStop`, so it holds for any implementation.

I add two methods. `WaitForExit(millisecondsTimeout)` only waits. It returns true when there is no thread or the thread is still `Unstarted`, since there is nothing to wait for. It returns false without blocking when called from the task's own thread. Otherwise it returns the result of `Join`. `StopAndWait(millisecondsTimeout)` calls `NotifyStop` and then `WaitForExit`. Both default the timeout to `Timeout.Infinite`, matching `Join`. A negative value other than -1 still raises the `ArgumentOutOfRangeException` that `Join` throws whenever the call reaches `Join`, so I don't validate it a second time. A null task raises `ArgumentNullException`. An extension method can be called on a null reference, and failing with a clear message is better than a NullReferenceException inside the helper.

Returning false for a self-call is a choice. Throwing would also be defensible. But a delegate that decides to shut itself down and calls `StopAndWait` should not crash. The notification has still been sent, and false honestly says "not finished yet". The remarks on `WaitForExit` state this.

A passive repeating task (被动重复任务) waits after each run until it is woken. Whether `NotifyStop` itself wakes a waiting thread is up to the implementation, and I expect it does. If it does not, the timeout still bounds the wait, and the false return tells the caller. I do not call `RunNow` from the helper, because that could run the task's action one more time, which the caller did not ask for.

Some comments in the interface need updating. The `NotifyStop` remarks should say that it returns without waiting, and should point to the new way to wait. The `Thread` remarks should warn against calling `Join` directly, for the reasons above. The `Alive` property is easy to mistake for "the OS thread has exited", so it gets a note that it is the task's state flag and that waiting for the real thread belongs to the extension. `Abort` gets a remark suggesting the cooperative stop-and-wait first. All of these are documentation only; no existing member's signature, behaviour or default changes. The existing calls such as `repeating.NotifyStop()` and `waiting.Start("state")` compile and behave exactly as now.

Two examples. First, a repeating task with `Interval` 1000 that has been started. Today, `task.NotifyStop()` returns immediately and `task.Thread.IsAlive` may still be true. With `task.StopAndWait(2000)`, the call sends the notification and then joins. It returns true once the loop has noticed the flag and exited, which is within one interval plus the delegate's run time, or false after 2000 ms. Second, a passive task that was created but never started. Today, `task.Thread.Join(500)` throws `ThreadStateException` because the thread is `Unstarted`. With `task.WaitForExit(500)` it returns true at once.

Tests should pin down four cases. `StopAndWait` on a started repeating task returns true, and afterwards `task.Thread.IsAlive` is false. `WaitForExit` on a never-started task returns true without throwing. A very short timeout on a task whose delegate sleeps longer returns false. Calling `WaitForExit` from inside the task's own delegate returns false instead of hanging.

The new static class lives in the same namespace, `RALRITIA.Async`. It needs only `System` for `ArgumentNullException` and `System.Threading` for `Timeout` and `ThreadState`, and both are already imported. I refer to the thread type by its full name, as the interface already does, so it does not read like the `Thread` property.

@@ -79,6 +79,10 @@
         /// <summary>
         /// 是否处于活跃状态
         /// </summary>
+        /// <remarks>
+        /// <para>表示任务的状态标志,不代表线程已经退出;</para>
+        /// <para>需要等待线程真正结束时使用<see cref="ThreadTaskExtensions.WaitForExit"/>.</para>
+        /// </remarks>
         bool Alive { get; }
         #endregion
 
@@ -93,6 +97,10 @@
         /// <summary>
         /// 线程对象
         /// </summary>
+        /// <remarks>
+        /// <para>线程未启动时对其Join会抛出异常,在线程自身内Join会永远阻塞;</para>
+        /// <para>等待线程结束请使用<see cref="ThreadTaskExtensions.WaitForExit"/>.</para>
+        /// </remarks>
         System.Threading.Thread Thread { get; }
         #endregion
 
@@ -185,6 +193,10 @@
         /// <summary>
         /// 通知线程停止
         /// </summary>
+        /// <remarks>
+        /// <para>只发出通知,不等待线程结束即返回;</para>
+        /// <para>需要等待时使用<see cref="ThreadTaskExtensions.StopAndWait"/>.</para>
+        /// </remarks>
         void NotifyStop();
         #endregion
 
@@ -192,6 +204,9 @@
         /// <summary>
         /// 强制终止线程
         /// </summary>
+        /// <remarks>
+        /// <para>应优先使用<see cref="ThreadTaskExtensions.StopAndWait"/>让线程自行结束.</para>
+        /// </remarks>
         void Abort();
         #endregion
 
@@ -208,6 +223,61 @@
         /// 开始继续执行
         /// </summary>
         void RunNow();
+        #endregion
+    }
+    #endregion
+
+    #region 线程任务扩展方法
+    /// <summary>
+    /// 线程任务扩展方法
+    /// </summary>
+    public static class ThreadTaskExtensions
+    {
+        #region 等待线程结束
+        /// <summary>
+        /// 等待线程结束
+        /// </summary>
+        /// <param name="task">线程任务</param>
+        /// <param name="millisecondsTimeout">等待的毫秒数,<see cref="Timeout.Infinite"/>表示一直等待</param>
+        /// <returns>线程已结束或尚未启动时返回true,超时返回false</returns>
+        /// <remarks>
+        /// <para>在线程自身内调用时不等待,直接返回false.</para>
+        /// </remarks>
+        public static bool WaitForExit(this IThreadTask task, int millisecondsTimeout = Timeout.Infinite)
+        {
+            if (task == null)
+            {
+                throw new ArgumentNullException("task");
+            }
+            System.Threading.Thread thread = task.Thread;
+            if (thread == null || (thread.ThreadState & ThreadState.Unstarted) != 0)
+            {
+                return true;
+            }
+            if (thread == System.Threading.Thread.CurrentThread)
+            {
+                return false;
+            }
+            return thread.Join(millisecondsTimeout);
+        }
+        #endregion
+
+        #region 通知停止并等待线程结束
+        /// <summary>
+        /// 通知停止并等待线程结束
+        /// </summary>
+        /// <param name="task">线程任务</param>
+        /// <param name="millisecondsTimeout">等待的毫秒数,<see cref="Timeout.Infinite"/>表示一直等待</param>
+        /// <returns>线程已结束或尚未启动时返回true,超时返回false</returns>
+        public static bool StopAndWait(this IThreadTask task, int millisecondsTimeout = Timeout.Infinite)
+        {
+            if (task == null)
+            {
+                throw new ArgumentNullException("task");
+            }
+            task.NotifyStop();
+            return task.WaitForExit(millisecondsTimeout);
+        }
         #endregion
     }
     #endregion
